GetTimeMorning overstates evening overtime when a range both starts and ends inside band 9, or inside band 10. The span is measured from the band's start rather than from timeFrom, so the minutes and the blended code 11 factor come out too high. Such ranges should count only the requested minutes.

When timeTo falls inside band 9, GetTimeMorning takes the branch that computes timeEvening as timeTo plus one minute minus overTimeType9.FromTime. It never looks at timeFrom there. If timeFrom lies in the same band, every minute between the band start and timeFrom is counted even though the range does not cover it. Band 10 has the same flaw: when timeTo is inside band 10, lateEveningTime is timeTo minus overTimeType10.FromTime, whatever timeFrom is. Those inflated spans go into the timeEvening out value and into the pay-weighted blended factor written to the code 11 type.

The fix measures each of these two branches from timeFrom whenever timeFrom lies between the band's start and timeTo, and from the band start otherwise. I use the later start rather than adding a separate "both ends in band" branch. That keeps the existing branch order, the extra end minute for band 9, and the no-extra-minute rule for band 10 exactly as they are. Requiring timeFrom <= timeTo keeps a wrapped range, one whose start is numerically after its end, on the old band-start path, so its result does not change. A null timeFrom makes the lifted comparison false and falls back to the band start, as today.

Some paths do not change. If timeFrom started in band 9 and was moved to overTimeType10.FromTime, the band 10 start and timeFrom are equal, so the result is unchanged. If timeFrom was pushed past band 8, it is normally outside band 9, so the band start is still used. A test should pin down a range inside band 9, a range inside band 10, and a band 9 to band 10 range, whose result must be identical before and after. The band 9 comment needs a sentence about the new case.

With band 9 starting at 17:00, timeFrom 17:30 and timeTo 17:59 (inside the band) currently give 60 evening minutes. After the fix they give 30. With band 10 starting at 20:00, timeFrom 21:00 and timeTo 22:00 (inside the band) currently give 120 minutes and will give 60.

@@ -140,11 +140,13 @@
 
             // A timeTo inside band 9 is checked first, and the added minute counts the end minute
             // itself. With band 9 starting at 17:00 and timeTo at 17:59, the span is 60 minutes,
-            // not 59.
+            // not 59. When timeFrom also lies in band 9 before timeTo, the span starts at timeFrom,
+            // so 17:30 to 17:59 gives 30 minutes.
             if (overTimeType9 != null && overTimeType9.FromTime <= timeTo && overTimeType9.ToTime >= timeTo)
             {
                 inEveningBand = true;
-                timeEvening = timeTo.Value.Add(oneMinute) - overTimeType9.FromTime;
+                var eveningStart = overTimeType9.FromTime <= timeFrom && timeFrom <= timeTo ? timeFrom : overTimeType9.FromTime;
+                timeEvening = timeTo.Value.Add(oneMinute) - eveningStart;
                 eveningPay = timeEvening.Value.TotalMinutes * overTimeType9.Factor;
             
             }
@@ -163,7 +165,9 @@
             if (overTimeType10 != null && overTimeType10.FromTime <= timeTo && overTimeType10.ToTime >= timeTo)
             {
                 inLateEveningBand = true;
-                lateEveningTime = timeTo - overTimeType10.FromTime;
+                // A range that also starts inside band 10 is measured from timeFrom, not the band start.
+                var lateEveningStart = overTimeType10.FromTime <= timeFrom && timeFrom <= timeTo ? timeFrom : overTimeType10.FromTime;
+                lateEveningTime = timeTo - lateEveningStart;
                 lateEveningPay = lateEveningTime.Value.TotalMinutes * overTimeType10.Factor;
             
             }
